SetSkin repeats the same steps three times to create an AIPower component, set its power and register it for the turn loop. Any future change to how a power is attached must be made in three places. Centralise that work while keeping which powers are granted, and when, exactly as today.

Each of the three branches in SetSkin adds an AIPower component with gameObject.AddComponent<AIPower>(), calls SetPower with one of _setting.m_powerA, m_powerB or m_powerC, and appends the component to _aiPowers. Only the condition and the chosen power differ. The repetition is risky: a branch that forgets the _aiPowers.Add call would create a component that FixedUpdate never gives a turn. Three copies make that slip easy and hard to spot.

I want one private helper that creates the component, registers it in _aiPowers and returns it. Each branch then becomes a single line, AddPower().SetPower(...). I considered a helper that also takes the power value and calls SetPower itself. That would need the parameter type of SetPower, and I would be inferring that type from SkinSetting rather than knowing it. Returning the component and letting each branch call SetPower on it keeps the helper independent of that type and still leaves every branch explicit about which power it grants. The three conditions stay untouched, including the roll against Difficulty and the league-point thresholds, so the comment about the third power stays accurate. The helper goes at the end of the class, next to the private helper Evaluate.

One difference in order: SetPower used to run before the component joined _aiPowers, and now it runs just after. Nothing reads _aiPowers between those two calls, and the list is only walked in FixedUpdate every 21 steps, so this cannot be observed. The helper still depends on Awake having created _aiPowers, as SetSkin already does.

For a user with 30 league points and no power for the selected skin, the second branch alone fires and one AIPower with m_powerB ends up in _aiPowers, both before and after. At 100 points with the skin power, the first two branches fire, giving m_powerA then m_powerB. The third is added only when the roll succeeds, and list order stays A, B, C. A test should check that the count and order of _aiPowers match for those cases.

@@ -32,23 +32,17 @@
 
         if (Bloop.Game.HasPower(Bloop.Game.User.SkinSelected, 0))
         {
-            AIPower power = gameObject.AddComponent<AIPower>();
-            power.SetPower(_setting.m_powerA);
-            _aiPowers.Add(power);
+            AddPower().SetPower(_setting.m_powerA);
         }
         if (Bloop.Game.User.m_leaguePoint > 25)
         {
-            AIPower power = gameObject.AddComponent<AIPower>();
-            power.SetPower(_setting.m_powerB);
-            _aiPowers.Add(power);
+            AddPower().SetPower(_setting.m_powerB);
         }
         // The third power needs more than 75 league points and then a roll: at 175 points the
         // chance is Difficulty plus 0.5, which becomes certain once that sum reaches 1.
         if (Bloop.Game.User.m_leaguePoint > 75 && Bloop.Game.Difficulty + Bloop.Game.User.m_leaguePoint / 350.0f > UnityEngine.Random.Range(0.0f, 1.0f))
         {
-            AIPower power = gameObject.AddComponent<AIPower>();
-            power.SetPower(_setting.m_powerC);
-            _aiPowers.Add(power);
+            AddPower().SetPower(_setting.m_powerC);
         }
         SetStain(false);
     }
@@ -162,4 +156,14 @@
         _distances[1] = Normalise(_raycast.GetDistance(Raycast.Direction.DownRight), LineOfSight);
         _distances[2] = Normalise(_raycast.GetDistance(Raycast.Direction.UpRight), LineOfSight);
     }
+
+    /// <summary>
+    /// Adds an AIPower component and registers it for its turn in FixedUpdate.
+    /// </summary>
+    private AIPower AddPower()
+    {
+        AIPower power = gameObject.AddComponent<AIPower>();
+        _aiPowers.Add(power);
+        return power;
+    }
 }
